The availability check can only ask about the app's own product. It always uses the app's SKU and always overwrites the locally stored product, including with null when nothing comes back. An app cannot ask whether another product is available for the current MR without clobbering its own stored product.

The check should accept an optional SKU. Calling it without one must behave exactly as today. When another SKU is given, it should return the same four states but leave the stored product untouched. The load method should build its request the same way so both stay in step.

Right now `IsAppAvailableForMR` takes no arguments. It returns `Offline` when `ConnectionService.Instance.Connection` is not `Online`. Otherwise it builds a `GetProductForMR` with `SKU = StaticValues.SKU` and the MRNR parsed from the stored service info. A null message gives `Error`, a 403 gives `NotAvailable` and any other non-success status gives `Error`. On success it parses the result and writes it to `DBContext.Instance.MRProdukt().Item` before deciding between `Available` and `NotAvailable`. The inline comment says this plainly: a null result is also written to the store.

That coupling is the gap. The method answers a question, "is this product available for this MR?", and also acts as a loader for the one product slot the app keeps. Since the SKU is fixed to `StaticValues.SKU`, the coupling never hurts today: the only product ever asked about is the one that belongs in the slot. But there is no way to ask about any other product. If there were, the answer would land in the slot meant for the app's own product, and a `NotAvailable` answer from a null parsed result would replace it with null.

The feature I want is an optional `sku` parameter on `IsAppAvailableForMR`. Null or blank means the app's own SKU, exactly as now. Any other value is checked with the same status mapping, but the parsed product is not stored. I only store when the checked SKU ordinally equals `StaticValues.SKU`, so passing the app's own SKU explicitly behaves the same as passing nothing. That seems right to me: the store holds "the product for this app", and it doesn't matter how the caller names it.

I also considered a separate flag for "don't store", independent of the SKU. That would let a caller check its own SKU without touching the store. But it opens a second axis of combinations, and one of them makes no sense: storing a foreign product in the own-product slot. Tying storage to whether the SKU is the app's own keeps that combination unreachable. It also keeps the signature to a single optional argument.

A second overload would be another option, but an optional parameter with a null default keeps source compatibility more simply. The first-login sync calls `new SeltefenProdukteController().IsAppAvailableForMR()` with no arguments, and the controller tests do the same. Both still compile, go down the own-SKU path and get the same results and the same store writes as before.

The request construction appears twice today, once in each method, with identical field assignments. Now that the SKU in one of them becomes a variable, the two would otherwise drift apart. So I am pulling construction into a private static `CreateProductRequest(string sku)` and calling it from both. `LoadMRProduct` passes `StaticValues.SKU`. `IsAppAvailableForMR` passes the resolved SKU.

The helper still calls `int.Parse` on the stored MRNR. Both call sites are inside the existing `try` blocks, so a missing or non-numeric MRNR still throws into the same `catch`. `IsAppAvailableForMR` logs it and returns `Error`; `LoadMRProduct` logs it and returns `false`. The parse also still happens after the connection check in both methods, as it does now.

I resolve the SKU before the `try` with `string.IsNullOrWhiteSpace`, so a blank string means "own SKU" rather than being sent to the backend. I compare against `StaticValues.SKU` with `StringComparison.Ordinal`. SKUs are identifiers, and a culture-sensitive or case-insensitive match could wrongly treat a different product as the app's own and overwrite the store. `StaticValues.SKU` is probably a string, since it is assigned straight to the request's `SKU` field alongside the string the caller will now pass. The helper takes a string on that assumption.

The status mapping does not change for either kind of SKU. Null message gives `Error`, 403 gives `NotAvailable`, another failure status gives `Error`, a null parsed result gives `NotAvailable`, and anything else gives `Available`. The only difference is the assignment to `MRProdukt().Item`, which now sits inside an `if` on the own-SKU check. The comment above it needs rewording. It should still say that for the own SKU a null result is written, and also say that a foreign SKU leaves the store as it was.

Two examples. Say the app's SKU is "A" and the backend answers 200 with a null body for the current MR. A call with no argument gives `NotAvailable` and sets `MRProdukt().Item` to null, both before and after this change. Now say a caller passes "B", and the backend answers 403 for that product. Today there is no way to make that call. With the change it returns `NotAvailable` and whatever product was stored for "A" is still there. If "B" instead comes back with a product, the result is `Available` and the store is still untouched.

`LoadMRProduct` keeps its contract. It returns `false` when offline, when `MRService.Instance.Get<MRProdukt>` yields null, or on any exception. Otherwise it stores and returns `true`. I am deliberately not giving it an SKU parameter: its only job is to fill the own-product slot, and loading a foreign product there would be exactly the mistake this change avoids. Its comment contrasting it with `IsAppAvailableForMR` stays accurate.

The file's header comment currently says both methods write the product into `MRProdukt()` and that they differ only in how they report failure. That stops being true for the availability check when a foreign SKU is passed. I will rewrite it to say that the check may be given another SKU and stores only for the app's own SKU. The summary on `IsAppAvailableForMR` gets a `param` entry describing the fallback and the storage rule.

For tests, the existing assertions should keep passing unchanged, because they use the no-argument form. New cases should pin the new behaviour. Load the own product, then check a different SKU against a backend returning 403, and assert `NotAvailable` with `MRProdukt().Item` unchanged. Repeat with a successful response and assert `Available` with the store still unchanged. A call passing `StaticValues.SKU` explicitly should store just like the no-argument call. A blank SKU should also behave like the no-argument call. The offline case with a foreign SKU should still return `Offline` before any request is built.

@@ -1,9 +1,12 @@
 /*
- * Asks the backend, through the shared MRService, about the product for StaticValues.SKU and the
- * stored MRNR, and loads lists into the local DBContext stores. IsAppAvailableForMR and
- * LoadMRProduct both check the connection first. Both then build the same GetProductForMR request
- * from the stored service info and write the product into DBContext.Instance.MRProdukt(). They
- * differ only in how they report failure. LoadParticipatingMRs also records a success flag in
+ * Asks the backend, through the shared MRService, about a product (by default the one for
+ * StaticValues.SKU) and the stored MRNR, and loads lists into the local DBContext stores.
+ * IsAppAvailableForMR and LoadMRProduct both check the connection first. Both then build their
+ * GetProductForMR request the same way from the stored service info. LoadMRProduct always asks
+ * about StaticValues.SKU and writes the product into DBContext.Instance.MRProdukt().
+ * IsAppAvailableForMR may be given another SKU; it writes into MRProdukt only when the checked SKU
+ * is the app's own. Beyond that they differ only in how they report failure.
+ * LoadParticipatingMRs also records a success flag in
  * AppSettings under IsParticipantsLoadedKey.
  */
 using System;
@@ -45,20 +48,26 @@
         /// 403 or a null parsed result. Error means a missing response, another non-success status
         /// or any exception. Anything else is Available.
         /// </summary>
-        public async Task<IsAppAvailableForMRResult> IsAppAvailableForMR()
+        /// <param name="sku">
+        /// The SKU to check. Null or blank checks the app's own SKU, StaticValues.SKU. Only a check of
+        /// the app's own SKU writes the parsed product to MRProdukt; any other SKU is checked without
+        /// touching the stored product.
+        /// </param>
+        public async Task<IsAppAvailableForMRResult> IsAppAvailableForMR(string sku = null)
         {
             if (ConnectionService.Instance.Connection != ConnectionState.Online)
             {
                 return IsAppAvailableForMRResult.Offline;
             }
 
+            string checkedSku = string.IsNullOrWhiteSpace(sku) ? StaticValues.SKU : sku;
+
+            // An explicitly passed own SKU counts as the own product, so it is stored as well.
+            bool isOwnSku = string.Equals(checkedSku, StaticValues.SKU, StringComparison.Ordinal);
+
             try
             {
-                GetProductForMR request = new GetProductForMR
-                {
-                    SKU = StaticValues.SKU,
-                    MRNR = int.Parse(DBContext.Instance.MRServiceInfo().Item.MRNR)
-                };
+                GetProductForMR request = CreateProductRequest(checkedSku);
 
                 HttpResponseMessage httpResponseMessage = (await GetDataWithResultAsync(
                             getRequest: request)
@@ -85,9 +94,13 @@
                 var result = await httpResponseMessage.ParseResult(request)
                     .ConfigureAwait(false);
 
-                // The result is assigned before the null check, so a null result is also written
-                // to MRProdukt.
-                DBContext.Instance.MRProdukt().Item = result;
+                // Only the app's own SKU is stored. There the result is assigned before the null
+                // check, so a null result is also written to MRProdukt. A check of another SKU
+                // leaves the stored product as it was.
+                if (isOwnSku)
+                {
+                    DBContext.Instance.MRProdukt().Item = result;
+                }
                 
                 return (result != null)
                     ? IsAppAvailableForMRResult.Available
@@ -141,11 +154,7 @@
 
             try
             {
-                GetProductForMR request = new GetProductForMR
-                {
-                    SKU = StaticValues.SKU,
-                    MRNR = int.Parse(DBContext.Instance.MRServiceInfo().Item.MRNR)
-                };
+                GetProductForMR request = CreateProductRequest(StaticValues.SKU);
 
                 // Unlike IsAppAvailableForMR, this uses Get with no status inspection, so offline,
                 // null and exception paths all give false.
@@ -167,5 +176,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the product request for the given SKU and the stored MRNR. The MRNR is parsed with
+        /// int.Parse, so a missing or non-numeric value throws; callers build the request inside
+        /// their try block.
+        /// </summary>
+        private static GetProductForMR CreateProductRequest(string sku)
+        {
+            return new GetProductForMR
+            {
+                SKU = sku,
+                MRNR = int.Parse(DBContext.Instance.MRServiceInfo().Item.MRNR)
+            };
+        }
     }
 }
